The repository can insert, delete and list entities, but it cannot fetch one entity by its key. Today the only way to read a single record is to call GetList with a predicate comparing the row key. That reads every row of the table in order, and the caller still has to pull the one match out of a deferred sequence. We need a direct read of one key that returns null when the key is absent, a plain check that a key exists, and a read for a batch of keys. Failures should be reported the same way Insert and Delete report theirs.

The repository is a thin typed layer over a DBreeze transaction. Insert loops over a dictionary and writes each value as a DbMJSON<E>. Delete loops over a list of keys and removes each one. The three GetList overloads all end in the same four-branch method. Every branch starts from transaction.SelectForward on the whole table, optionally filters with Where and orders with the caller's function. The method returns a deferred projection to qr.Value.Get. That is the only read path.

So when a caller knows the key it wants, it has to write something like GetList(tran, table, r => r.Key.Equals(key)). The cost does not depend on the key. SelectForward walks every row from the start of the table, and the predicate runs on each one. Take a table holding keys 1, 2 and 3 and a caller that wants key 2. Today all three rows are visited, the result is a lazy IEnumerable<E> holding one entity, and the caller must call something like FirstOrDefault while the transaction is still open. If key 2 is missing, the sequence is empty, and the caller has to turn that into "not found" on its own. This is a real gap for a key/value store whose main strength is the direct key read. The layer only exposes a full scan.

DBreeze already offers that direct read as transaction.Select<K, V>(table, key). It returns a Row<K, V> whose Exists flag says whether the key is stored, and whose Value gives the DbMJSON<E> that GetList already unwraps with .Get. The new GetByKey uses exactly that. It selects the row, returns null when Exists is false, and otherwise returns row.Value.Get. E is constrained to class, so null is a legal "not found" answer and needs no extra wrapper type. For the same table, GetByKey(2, tran, table) reads one key and gives back the entity. GetByKey(5, tran, table) gives null. Unlike GetList, the entity is deserialized before the method returns, so the result stays usable after the transaction closes.

ContainsKey is the same Select, but it returns only row.Exists and never touches Value. A caller that only needs to know whether a key is present, for example before deciding between an insert and an update, then pays nothing for deserializing the JSON.

For batches I add GetByKeys, which takes a List<K> the way Delete does and returns a Dictionary<K, E>, the same shape Insert takes. That makes read, change and write-back easy to chain. It loops over the keys and calls GetByKey for each one. Missing keys are skipped, so for keys 2 and 5 against the table above the result holds one entry, 2. A duplicate key in the list just sets the same entry twice, so there is no ArgumentException from Dictionary.Add. I put it after the list methods so the single-key reads sit next to Delete, which also works key by key.

I considered adding another GetList overload that takes a key, but that would return IEnumerable<E> for something that is at most one value. Its name would also suggest it scans. I also considered teaching the four-branch method to notice key predicates, but a Func cannot be inspected. So separate, clearly named methods are the honest choice.

Error handling follows Insert and Delete. GetByKey and ContainsKey wrap their bodies in try/catch and rethrow as a new Exception with the messages "Repository error in GetByKey." and "Repository error in ContainsKey.", with the original as the inner exception. GetByKeys does not wrap again. Any failure inside its loop comes from GetByKey already wrapped, and wrapping twice would bury the cause one level deeper. None of the new methods commits, which matches the contract in the header comment.

The header comment lists the operations and says which methods wrap failures. Both parts become incomplete, so I rewrite it to mention lookup by key and to say that the key lookups wrap failures as Insert and Delete do. The summary on the four-branch GetList should also warn that every branch reads the whole table forward, and should point key reads to GetByKey. Otherwise the old predicate habit will keep spreading. The comment about deferred results at the end of GetList stays true, because nothing there changes.

Nothing existing changes behaviour. Insert, Delete and all three GetList overloads keep their signatures and bodies. The loader's call to repository.Insert with a dictionary built by ToDictionary compiles and behaves as before, and the typed repositories handed out per K/E pair, such as DBrRepository<int, Shippers> and DBrRepository<string, Territories>, simply gain the new methods. A null key is not guarded. It would probably make DBreeze throw inside Select, and that error comes out wrapped like any other.

A test should insert a small dictionary, say keys 1, 2 and 3, and commit. Then, in a new transaction, it should check that GetByKey(2) returns the stored entity and GetByKey(5) returns null. It should check that ContainsKey agrees in both cases. It should check that GetByKeys with 2, 5 and 2 returns a dictionary with exactly one entry, under key 2. It should also check that an entity read with GetByKey is still readable after its transaction is disposed, because that behaviour separates it from the deferred GetList.

@@ -1,9 +1,10 @@
 /*
- * Wraps DBreeze transactions with typed insert, delete and list operations for one key type K and
- * entity type E, storing each entity as a DbMJSON<E> value in the table named by a Tables member.
- * Each K/E pair has one shared instance, handed out by Get. The caller opens the transaction,
- * passes it in and decides whether to commit it, since no method here commits. Insert and Delete
- * wrap any failure in a new Exception that carries the original as its inner exception.
+ * Wraps DBreeze transactions with typed insert, delete, lookup-by-key and list operations for one
+ * key type K and entity type E, storing each entity as a DbMJSON<E> value in the table named by a
+ * Tables member. Each K/E pair has one shared instance, handed out by Get. The caller opens the
+ * transaction, passes it in and decides whether to commit it, since no method here commits. Insert,
+ * Delete and the key lookups wrap any failure in a new Exception that carries the original as its
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entity stored under key directly, without scanning the table. Returns null
+        /// when the table holds no such key. The entity is deserialized before this returns.
+        /// </summary>
+        public E GetByKey(K key, Transaction transaction, Tables table)
+        {
+            try
+            {
+                Row<K, DbMJSON<E>> row = transaction.Select<K, DbMJSON<E>>(table.ToString(), key);
 
+                if (!row.Exists)
+                    return null;
+
+                return row.Value.Get;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Repository error in GetByKey.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table holds key, without deserializing the stored value.
+        /// </summary>
+        public bool ContainsKey(K key, Transaction transaction, Tables table)
+        {
+            try
+            {
+                return transaction.Select<K, DbMJSON<E>>(table.ToString(), key).Exists;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Repository error in ContainsKey.", ex);
+            }
+        }
 
         public IEnumerable<E> GetList(Transaction transaction, Tables table)
         {
@@ -95,7 +130,8 @@
         /// <summary>
         /// Exactly one of the four branches below runs, chosen by which of predicate and orderby
         /// are null; when both are given, rows are filtered first and the filtered rows are then
-        /// ordered.
+        /// ordered. Every branch reads the whole table forward, so a predicate that matches a
+        /// single key still visits every row; use GetByKey to read one key directly.
         /// </summary>
         public IEnumerable<E> GetList(Transaction transaction, Tables table, Func<Row<K, DbMJSON<E>>,bool> predicate, Func<IEnumerable<Row<K, DbMJSON<E>>>, IOrderedEnumerable<Row<K, DbMJSON<E>>>> orderby)
         {
@@ -118,5 +154,25 @@
             return entityRows.Select(qr => qr.Value.Get);
         }
 
+        /// <summary>
+        /// Reads the entities stored under entitykeys, keyed as Insert takes them. Keys missing
+        /// from the table are skipped, and a key listed twice gives one entry. Unlike GetList,
+        /// the rows are read before this method returns.
+        /// </summary>
+        public Dictionary<K, E> GetByKeys(List<K> entitykeys, Transaction transaction, Tables table)
+        {
+            Dictionary<K, E> entities = new Dictionary<K, E>();
+
+            foreach (K key in entitykeys)
+            {
+                E entity = GetByKey(key, transaction, table);
+
+                if (entity != null)
+                    entities[key] = entity;
+            }
+
+            return entities;
+        }
+
     }
 }
